On every screen except the swinging player's own, the Kinetic Hammer never comes off cool-down. After a swing the head stays dimmed until that player winds up again, so opponents cannot tell whether the hammer is ready or still recovering. The cool-down those clients record also has a fixed length, although the real one depends on the gun. Every client should show the hammer as ready again once that player's gun-based cool-down has run out. The swinging player's own timing must stay as it is, including winding up again at once while fire is held.

The hammer's state has two sources. On the owning client, Drive reads the fire button and moves the state along. On the other clients the state comes from announcements, and the one for a swing ends up in ShowSwing, which sets State.Recover and a _recoverUntil time. The trouble is the way out of Recover. The only check that compares Time.time with _recoverUntil and goes back to State.Idle sits at the top of Drive, and Update calls Drive only when Util.IsMine(_p) is true.

So a client watching someone else's hammer puts it into Recover and has nothing to take it out when the time is up. It writes _recoverUntil in ShowSwing and never acts on it. The next wind-up announcement probably moves the state on, since Moves calls ShowWind on the same component, but until then the hammer counts as recovering however long the player waits.

This is visible because the rig is drawn on every client. The head colour uses pale, which is 0.55 while the state is Recover and sinceSwing has reached SwingTime, and 1 otherwise. The comment there promises dimming until the cool-down ends, and that holds only for the owner. Everyone else sees a dull head that says "not ready" about a hammer that may have been ready for ten seconds, and that is the very information an opponent wants.

There is a second, smaller fault behind the first. ShowSwing uses Time.time + Recovery, while the owner's Swing uses Time.time + RecoveryFor(gun). If I only made the expiry run everywhere, watchers would brighten the head at a fixed time, too early for a slow gun and too late for a fast one. Both have to be put right for the display to mean anything, so ShowSwing should ask RecoveryFor about the gun that Util.GunOf(_p) returns.

An example shows it. Take a gun for which RecoveryFor returns 2, and a swing at time 10 with no announcement delay. The owner gets a _recoverUntil of 12 and is Idle in the first frame at or past 12. Today a watcher stores 10 + Recovery and is still in Recover at time 20. With a glow of 0.2 its head is drawn with a green value of 0.64 × 0.55 + 0.15 × 0.2, which is 0.382. With the change the watcher also stores 12, turns Idle at that point, and at time 20 draws green as 0.64 + 0.03, which is 0.67, the same as the owner for the same glow.

The shape I want is two small private methods. BeginRecovery takes a gun and sets the state and the end time together, and both Swing and ShowSwing call it, so the two cannot drift apart again. EndRecovery holds the expiry check that now lives in Drive, and Update calls it for every living player's hammer just before the ownership test. I could let Draw work out the dimming from _recoverUntil alone, but the state would then still be wrong on watching clients and Draw would carry a second idea of when recovery is over.

Another route is to send the cool-down length along with the swing. That would be exact even if the gun's values differed between clients, but it changes the arguments of RPCA_HammerSwing, which every client has to agree on, and it reaches outside this class. Gun stats probably match across clients because cards are applied everywhere, so reading the local copy of the gun should be enough. That assumption is worth checking in a real online match.

The owner's timing needs care. The check in Drive runs before the press test, so a held button winds again in the same frame the cool-down ends. Calling EndRecovery immediately before Drive keeps that order, and Time.time does not move within a frame. Swing still sets its own recovery right after sending the announcement, with the same gun-based length as before. If the announcement is also handled on the sender, ShowSwing now applies that same formula there and not the fixed one, so a late arrival can no longer swap in a different length.

The edge cases stay small. EndRecovery touches nothing but Recover, so a wind-up that reaches a watcher before its local cool-down has run out is left alone. That can happen, since the watcher starts counting when the announcement arrives and may lag the owner slightly. A dead player's hammer is already set to Idle and Update returns before the new call, so nothing changes there. The signature of ShowSwing stays the same, so the call in Moves needs no change.

A test should pin down the watching side: for a player the client does not own, call ShowSwing, pass the gun's cool-down and check that the state is Idle and the head no longer dimmed, with one gun slower and one faster than the base. A second test should hold fire on the owning client and check that the next wind-up starts in the frame the cool-down ends. The comments that give the expiry to input, and the fixed length to ShowSwing, have to be reworded as well, since neither will be true.

@@ -2,9 +2,10 @@
  * Runs the Kinetic Hammer as one component per player, registered in a static table keyed by
  * player ID. Update removes the component once the player is gone or lacks the hammer, lets only
  * the owning client read input and deal damage, and has every client draw the rig. Input moves the
- * hammer from Idle to Wind on press, through Swing to Recover on release, and back to Idle when
- * the cool-down ends, with RPCs telling the other clients. An airborne swing arms a short window
- * in which landing sends a quake. ShowWind, ShowSwing and ShowHit set the state and times that
+ * hammer from Idle to Wind on press and through Swing to Recover on release, with RPCs telling the
+ * other clients. Every client returns its own copy to Idle when the gun-based cool-down ends. An
+ * airborne swing arms a short window in which landing sends a quake. ShowWind, ShowSwing and
+ * ShowHit set the state and times that
  * Draw animates from.
  */
 using System.Collections.Generic;
@@ -183,16 +184,38 @@
         }
 
         /// <summary>
-        /// Puts the hammer into Recover with the fixed Recovery cool-down rather than the gun-based
-        /// one that Swing uses. The second sound argument rises from 0.5 to 0.8 with charge.
+        /// Puts the hammer into Recover with the same gun-based cool-down that Swing uses, counted
+        /// from when the announcement arrives. The second sound argument rises from 0.5 to 0.8 with
+        /// charge.
         /// </summary>
         internal void ShowSwing(Vector2 aim, float charge, float momentum)
         {
             _aim = aim.sqrMagnitude > 0.01f ? aim.normalized : Vector2.right;
             _swingAt = Time.time;
+            BeginRecovery(Util.GunOf(_p));
+            Sfx.Play(Sfx.HammerSwing, 0.5f + 0.3f * charge);
+        }
+
+        /// <summary>
+        /// Starts the cool-down. The owner's swing and the announced one both come through here, so
+        /// its length follows the player's gun on every client.
+        /// </summary>
+        private void BeginRecovery(Gun gun)
+        {
             _state = State.Recover;
-            _recoverUntil = Time.time + Recovery;
-            Sfx.Play(Sfx.HammerSwing, 0.5f + 0.3f * charge);
+            _recoverUntil = Time.time + RecoveryFor(gun);
+        }
+
+        /// <summary>
+        /// Returns the hammer to Idle once the cool-down has run out. Only Recover is touched: a
+        /// wind-up announced before the local cool-down is over carries on.
+        /// </summary>
+        private void EndRecovery()
+        {
+            if (_state == State.Recover && Time.time >= _recoverUntil)
+            {
+                _state = State.Idle;
+            }
         }
 
         /// <summary>
@@ -222,6 +245,9 @@
                 _state = State.Idle;
                 return;
             }
+            // The cool-down ends on every client, not just the owner's, or the others would draw the
+            // hammer as recovering until its next wind-up.
+            EndRecovery();
             if (Util.IsMine(_p))
             {
                 Drive();
@@ -232,13 +258,8 @@
         private void Drive()
         {
             bool firing = Controls.FireHeld(_p);
-            // Recover ends before the press check, so a held button winds again in the same frame
-            // the cool-down ends.
-            if (_state == State.Recover && Time.time >= _recoverUntil)
-            {
-                _state = State.Idle;
-            }
-
+            // Update ends Recover before it calls Drive, so a held button winds again in the same
+            // frame the cool-down ends.
             if (_state == State.Idle && firing && Time.time >= _recoverUntil)
             {
                 NetworkingManager.RPC(typeof(Moves), nameof(Moves.RPCA_HammerWind), _p.playerID);
@@ -287,8 +308,7 @@
             // The swing is announced before any damage is done. A speed of 10 gives momentum 0.4.
             NetworkingManager.RPC(typeof(Moves), nameof(Moves.RPCA_HammerSwing),
                 _p.playerID, aim.x, aim.y, charge, momentum);
-            _state = State.Recover;
-            _recoverUntil = Time.time + RecoveryFor(gun);
+            BeginRecovery(gun);
 
             // No ground within 1.3 below, or only a player there, counts as airborne and arms the
             // quake window; a grounded swing never quakes.
@@ -546,7 +566,8 @@
             float hitFlash = Mathf.Clamp01(1f - (Time.time - _hitAt) / 0.6f) * _hitPower;
             float glow = Mathf.Max(ready, Mathf.Max(vibration, hitFlash));
             _glow.transform.localScale = Vector3.one * (1.9f + 1.1f * glow);
-            // After the sweep, the head is dimmed to 55% until the cool-down ends.
+            // After the sweep, the head is dimmed to 55% until the cool-down ends, so opponents can
+            // also see when the hammer is ready again.
             float pale = _state == State.Recover && sinceSwing >= SwingTime ? 0.55f : 1f;
             _head.color = new Color(0.62f * pale + 0.3f * glow, 0.64f * pale + 0.15f * glow, 0.7f * pale, 1f);
             _glow.color = new Color(1f, 0.6f, 0.2f, 0.7f * glow);
